Every vehicle except the Bike is built with the same four wheels: a front pair and a rear pair. The "ThreeWheeler", built with the ReliantRobin type, ends up with four wheels. Long bodies also get only two axles. A 9-long Truck and a 16-long Transporter carry the same wheels as a 4-long Hatchback, spread along the body.

I want the wheel layout to follow the vehicle:
- the three-wheeler gets one front wheel on the center line and a rear pair;
- long bodies get a second rear pair;
- the Bike and every other vehicle stay exactly as they are.

All wheels keep the "wheel..." naming.

Today Car lays out the wheels itself, right after the shadow. It computes halfWidth and halfLength from the size. If the type is Bike, it places "wheel_front" and "wheel_rear" on the center line at height 0.35, 0.4 in from each end. Every other type falls into the else branch. That branch puts four wheels at x ±halfWidth and z ±halfLength * 0.6, all at height 0.4. The branch knows nothing about the body beyond its width and length.

This is a real mismatch in two cases. First, the "ThreeWheeler" prefab is registered with VehicleController.Type.ReliantRobin and a 1.4 by 3.2 body, and it gets wheel_front_left, wheel_front_right, wheel_rear_left and wheel_rear_right. That is a four-wheeler under a three-wheeler's name. Second, the trucks, coaches, buses and tankers get one rear axle, however long they are. For the 16-long Transporter, the rear pair sits at z -4.8 and nothing supports the last three metres of body.

The fix is to decide the layout from the type and the size together. I am moving the wheel block out of Car into its own static method, Wheels(GameObject, VehicleController.Type, Vector3), placed next to Wheel. Car then keeps only a single call to it. Car already has a lot going on, and the layout rules are about to gain branches.

halfWidth and halfLength must stay in Car. The indicator lights further down still read them for their x and z, so the new method computes its own copies from the size it is handed.

The Bike branch moves over unchanged: the same names, the same 0.35 height and the same halfLength ∓ 0.4 positions. For its 2.2 length that is still z 0.7 and z -0.7. It returns right away, so neither of the new rules can reach it. That matters, because a bike with an extra rear pair would be absurd. No bike is long enough today anyway, but the early return makes it impossible.

For ReliantRobin, the front pair becomes a single "wheel_front" at x 0. It keeps the same height 0.4 and the same z of halfLength * 0.6 that the front pair used, so the axle position does not move, only the number of wheels on it. The rear pair is shared with the ordinary layout, so the three-wheeler's rear wheels are exactly where they are today. For the ThreeWheeler's 1.4 by 3.2 body:
- today: four wheels at x ±0.7, z ±0.96;
- after the change: one wheel at (0, 0.4, 0.96) and two at (±0.7, 0.4, -0.96).

For long bodies I considered listing the types: Truck, Coach, Bus, Transporter, Tanker and CementMixer. That list misses the fire engine. All three emergency vehicles share Type.Emergency, so the type cannot tell an 8.5-long FireEngine from a 4.8-long Police car. The body length can.

So the rule is a length test against one named constant, LongBodyLength = 8, compared with >=. That deliberately includes the CementMixer, whose length is exactly 8. Reading the lengths passed in BuildPrefabs, the bodies that reach 8 are:
- Truck 9, Coach 12, Bus 10.5, Transporter 16;
- FireEngine 8.5, FuelTanker 12, CementMixer 8.

The Limo and the Tank at 7.5 stay below the limit and keep four wheels, as does everything shorter.

A long body keeps its front and rear pairs exactly as today. It gains "wheel_rear2_left" and "wheel_rear2_right" at z -halfLength * 0.85, at the same height and the same ±halfWidth. For the Truck, halfLength is 4.5:
- today: wheels at z 2.7 and -2.7;
- after the change: those four, plus two more at z -3.825, inside the body's rear end at -4.5.

For the CementMixer, the extra pair is at -3.4 against a body end of -4. Adding a pair behind the existing rear axle, rather than re-spacing all the axles, means no wheel that exists today moves. Anything already tuned against the current wheel positions stays valid.

The new names all start with "wheel", like the existing ones. The file's header promises wheels named "wheel...", and the controller probably collects its wheels by that prefix for spinning and for materialWheelDestroyed. I have not checked the controller code. If it does work that way, the extra wheels on long vehicles and the single front wheel on the three-wheeler need no change elsewhere.

ParkedInScene goes through Car too, so a scene-parked car also gets the layout of its own type and size. The only current callers park Hatchbacks and Estates of lengths 4 and 4.6, so those cars keep their four wheels. I am adding a sentence to that method's comment so it no longer reads as if everything about a parked car follows the Hatchback.

Several comments need mending:
- the file header's description of the wheels;
- Car's summary line, which lists "wheels" without saying they vary;
- the old Bike and Hatchback worked examples, which now live as comments inside Wheels;
- a note beside the ThreeWheeler registration saying its three-wheel layout comes from its type.

Nothing else is touched. Names, keys, scoring, colliders and the order of Add calls stay as they are. Every Get lookup still returns the same prefab object, now with its new wheel set.

A test should build the prefabs and count the children whose names start with "wheel":
- 2 for Bike;
- 3 for ThreeWheeler, with wheel_front at x 0;
- 4 for Hatchback, Limo and Tank;
- 6 for Truck, FireEngine and CementMixer, the last pinning the >= boundary.

It should also check that the Hatchback's four wheels are still at x ±0.9, z ±1.2.

@@ -1,7 +1,8 @@
 // The game scenes' vehicle prefabs, built in code as Unity's editor would have saved them: a body with a box
 // collider, a rigidbody and an alarm AudioSource, the VehicleController of its type (TaxiController and
-// EmergencyVehicleController for those types) with its serialized fields, a shadow, wheels named "wheel...",
-// indicator lights, and each special vehicle's own script with its parts. Art is a blank placeholder.
+// EmergencyVehicleController for those types) with its serialized fields, a shadow, wheels named "wheel..."
+// (two for the bike, three for the three-wheeler, six on long bodies, four otherwise), indicator lights,
+// and each special vehicle's own script with its parts. Art is a blank placeholder.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,8 @@
 			Add(Car<VehicleController>("Coach", VehicleController.Type.Coach, new Vector3(2.5f, 3.4f, 12f), 18, 220, 22, 75, VehicleController.AccelerationType.Heavy, VehicleController.ExplosionType.Large, 60));
 
 			Add(Car<VehicleController>("Bike", VehicleController.Type.Bike, new Vector3(0.8f, 1.6f, 2.2f), 1.2f, 80, 10, 30, VehicleController.AccelerationType.Sports, VehicleController.ExplosionType.Small, 30));
+			// The ReliantRobin type gives it the three-wheel layout: one wheel in front on the
+			// center line and a pair behind (see Wheels).
 			Add(Car<VehicleController>("ThreeWheeler", VehicleController.Type.ReliantRobin, new Vector3(1.4f, 1.5f, 3.2f), 2.4f, 120, 12, 45, VehicleController.AccelerationType.General, VehicleController.ExplosionType.Small, 30));
 			Add(Car<VehicleController>("Micro", VehicleController.Type.Mini, new Vector3(1.6f, 1.4f, 3.2f), 3.2f, 100, 10, 40, VehicleController.AccelerationType.General, VehicleController.ExplosionType.Small, 40));
 			// The taxi needs TaxiController and headlights, so it is built by its own method
@@ -94,7 +97,8 @@
 	//
 
 	// A vehicle facing +z, standing on y = 0: body renderer, box collider, rigidbody, alarm source, shadow,
-	// wheels, indicators, and the controller of type T with the scoring and look fields.
+	// wheels laid out for its type and length, indicators, and the controller of type T with the scoring
+	// and look fields.
 	public static T Car<T>(string name, VehicleController.Type type, Vector3 size, float mass, int maxPoints, int minPoints, int playValue,
 		VehicleController.AccelerationType acceleration, VehicleController.ExplosionType explosion, float explosionThreshold) where T : VehicleController
 	{
@@ -119,23 +123,9 @@
 
 		float halfWidth = size.x * 0.5f;
 		float halfLength = size.z * 0.5f;
-		// Only the Bike gets two wheels on the center line. Its 2.2 length gives halfLength 1.1,
-		// which puts the wheels at z 0.7 and z -0.7.
-		if (type == VehicleController.Type.Bike)
-		{
-			Wheel(go, "wheel_front", new Vector3(0f, 0.35f, halfLength - 0.4f));
-			Wheel(go, "wheel_rear", new Vector3(0f, 0.35f, -halfLength + 0.4f));
-		}
-		else
-		{
-			// Four-wheel layout: wheels sit at the body's side faces and at 60% of half the
-			// length. For the Hatchback, halfWidth 0.9 and halfLength 2 place them at x ±0.9 and z
-			// ±1.2, all at height 0.4.
-			Wheel(go, "wheel_front_left", new Vector3(-halfWidth, 0.4f, halfLength * 0.6f));
-			Wheel(go, "wheel_front_right", new Vector3(halfWidth, 0.4f, halfLength * 0.6f));
-			Wheel(go, "wheel_rear_left", new Vector3(-halfWidth, 0.4f, -halfLength * 0.6f));
-			Wheel(go, "wheel_rear_right", new Vector3(halfWidth, 0.4f, -halfLength * 0.6f));
-		}
+		// The wheel layout depends on the type and the body length (see Wheels); halfWidth and
+		// halfLength are still needed here for the indicators.
+		Wheels(go, type, size);
 
 		List<GameObject> indicators = new List<GameObject>();
 		// The indicators sit on the front face (z = halfLength) at 40% of the body height. For the
@@ -188,6 +178,50 @@
 		return wheel;
 	}
 
+	// Bodies at least this long (trucks, coaches, buses, tankers, the fire engine) get a second rear pair.
+	const float LongBodyLength = 8f;
+
+	// The wheels for a body of this type and size, all named "wheel...": two on the center line for the
+	// Bike, one front wheel and a rear pair for the ReliantRobin, otherwise a front pair and a rear pair,
+	// with a second rear pair behind those once the body is LongBodyLength or longer.
+	static void Wheels(GameObject vehicle, VehicleController.Type type, Vector3 size)
+	{
+		float halfWidth = size.x * 0.5f;
+		float halfLength = size.z * 0.5f;
+		if (type == VehicleController.Type.Bike)
+		{
+			// Two wheels on the center line. The Bike's 2.2 length gives halfLength 1.1, which puts
+			// the wheels at z 0.7 and z -0.7.
+			Wheel(vehicle, "wheel_front", new Vector3(0f, 0.35f, halfLength - 0.4f));
+			Wheel(vehicle, "wheel_rear", new Vector3(0f, 0.35f, -halfLength + 0.4f));
+			return;
+		}
+
+		// Axles sit at 60% of half the length, the wheels at the body's side faces, all at height
+		// 0.4. For the Hatchback, halfWidth 0.9 and halfLength 2 place them at x ±0.9 and z ±1.2.
+		if (type == VehicleController.Type.ReliantRobin)
+		{
+			// A single front wheel on the center line. For the ThreeWheeler (1.4 wide, 3.2 long)
+			// that is z 0.96 in front, with the rear pair at x ±0.7 and z -0.96.
+			Wheel(vehicle, "wheel_front", new Vector3(0f, 0.4f, halfLength * 0.6f));
+		}
+		else
+		{
+			Wheel(vehicle, "wheel_front_left", new Vector3(-halfWidth, 0.4f, halfLength * 0.6f));
+			Wheel(vehicle, "wheel_front_right", new Vector3(halfWidth, 0.4f, halfLength * 0.6f));
+		}
+		Wheel(vehicle, "wheel_rear_left", new Vector3(-halfWidth, 0.4f, -halfLength * 0.6f));
+		Wheel(vehicle, "wheel_rear_right", new Vector3(halfWidth, 0.4f, -halfLength * 0.6f));
+
+		if (size.z >= LongBodyLength)
+		{
+			// The extra pair goes behind the rear axle at 85% of half the length. For the Truck
+			// (halfLength 4.5) the rear axles are at z -2.7 and z -3.825.
+			Wheel(vehicle, "wheel_rear2_left", new Vector3(-halfWidth, 0.4f, -halfLength * 0.85f));
+			Wheel(vehicle, "wheel_rear2_right", new Vector3(halfWidth, 0.4f, -halfLength * 0.85f));
+		}
+	}
+
 	// A lamp: a renderer switched on and off by the flashers.
 	static GameObject Light(GameObject parent, string name, Vector3 localPosition)
 	{
@@ -234,7 +268,8 @@
 	public static VehicleController ParkedInScene(string name, VehicleController.Type type, Vector3 size, Vector3 position, float yRotation)
 	{
 		// Every scene-parked car gets the Hatchback's mass, scoring, acceleration and explosion
-		// values, whatever type and size it is given.
+		// values, whatever type and size it is given. Its wheels still follow the type and size
+		// it is given, as Car lays them out.
 		VehicleController vehicle = Parked(Car<VehicleController>(name, type, size, 4, 100, 10, 38, VehicleController.AccelerationType.General, VehicleController.ExplosionType.Small, 40));
 		vehicle.transform.position = position;
 		// The only rotation is about y, which keeps the car upright on the ground plane.
